When a route is reassigned onto an existing target, the code that works out how the moved geometry meets that target hands its answer back as a bool plus four out values. Both callers have to unpack, discard or overwrite those values, and one of them relies on the order of a mixed and/or condition to have the gap length at all. That makes the calibration point logic hard to read and easy to break. Please make the answer a single, self-explanatory result that both callers read directly. Reassignment results must stay exactly as they are today.

The piece I am concerned with is IsPseudoExtend. It answers one question, how the reassigned geometry meets the target route, but the answer comes in five parts: the bool it returns, the touching side, the touching point, the gap length and a loop flag. The last four are out parameters, so every call has to declare or discard each of them, and the connection between them exists only in the reader's head.

UpdateDownstreamCps shows the cost best. It calls the method inside an if condition, joins the bool to a side check with &&, and then uses || to bring in origfirstM >= _rl.FromReassignMeasure. Both branches afterwards use gapLength. That works only because the call is the leftmost operand and therefore always runs. If somebody puts the cheap measure comparison first, the compiler complains about an unassigned variable at best, and at worst the person silences it with a default of 0 and the target stops shifting. The present comment has to warn about exactly this.

AddCps has a different awkwardness. When there is no extension, or UpdateDownstreamRealign is off, it overwrites routeFromOrToTouching with Unknown just so it can pass that variable on. A reader then has to check whether the value after the call or the value after the assignment is the one that matters. It also keeps createsLoop from the same call, and that flag can be true even though the bool is false.

That last point is why I do not want to shrink the answer to the side alone. When the target has no geometry, the method returns false, leaves the side Unknown and the gap at 0, yet still sets the loop flag from whether the drawing closes on itself. The five parts are not independent, but none can be derived from the others either, so they belong together in one object.

So I introduce a small private nested class, TargetContact, holding IsExtension, Side, TouchingPoint, GapLength and ClosesLoop. Its defaults are the values the out parameters start with today: false, Unknown, null, 0 and false. The method that fills it becomes FindTargetContact, because a method whose name begins with Is and returns an object would mislead. It is private, so the rename reaches only its two callers and the comments that mention it.

On top of the raw values I want two derived properties, ExtendsAtStart and ExtendsAtEnd. Each requires IsExtension as well as the matching side. I keep both conditions on purpose: the side comes from ComparePolylineStartAndEndPoints, and I have not confirmed that this helper never reports a side while returning false. The current condition in UpdateDownstreamCps insists on both, and the derived property insists on both as well.

A tuple would be the lighter choice, and the language level in use here probably allows it. I decide against it because five positional elements recreate much of the present trouble at the call site, and a tuple has nowhere to put the derived checks or the remark that the loop flag can stand without an extension. Computing the contact once in DoApply and passing it to both callers is also tempting, but I leave it alone. UpdateDownstreamCps passes the downstream points and AddCps passes null, and the first caller may shift target calibration points before the second one runs. Sharing one answer could change behaviour, and that is not what this work is for.

Take a target whose first measure is 0, a FromReassignMeasure of 10, and a redline that touches the target's start. Today the bool is true, the side is FromTouching and gapLength stays 0, because the gap is worked out only when the side is Unknown. The && part holds, so UpdateAllExisting2 runs with 0. With the new code ExtendsAtStart is true, the same branch is taken, and contact.GapLength is also 0.

Now take a target whose first measure is 15, the same FromReassignMeasure of 10, no shared endpoint, and a measured gap of 4. Today the bool is false, so the && part fails, but 15 >= 10 holds and the whole target is shifted with a gap of 4. With the new code ExtendsAtStart is false, the comparison still holds, and the value passed is again 4. If origfirstM is null, the lifted comparison is false in both versions, and the call goes to UpdateCalPointsForReassignRoute with the same gap.

In AddCps the early branch can now pass FromOrToTouching.Unknown directly, so nothing gets reassigned. A new target with a self-closing drawing still reaches that branch with the loop flag true, and the call still receives it. Past that guard, IsExtension is known to be true, so ExtendsAtStart and ExtendsAtEnd reduce to the plain side comparisons used today. The end branch still skips the extra end point when the addition closes a loop.

Inside the method, the loop over segments needs some care. Properties cannot be passed as out arguments, so each comparison writes into two locals that are then copied to the contact. The copy has to happen on every pass, not only on a hit, because today a miss also overwrites the touching point and the side. I declare those locals with explicit types, so the call binds to the same overload as before.

The loop-closing case, where the first segment starts at the target's end and the last one ends at the target's start without gaps, must set all four facts before returning: an extension, at the To side, at the target's ToPoint, closing a loop. IsExtension is the easy one to forget, since today it is carried by return true and not by an assignment. Leaving it out would send AddCps into the location-only branch.

From outside, nothing moves. The program registers this strategy under key 6 with a parameterless new ReassignRouteApply(), and neither that constructor nor any public member is affected. The comments do need mending, though. The file header names IsPseudoExtend, and so does the remark in AddCps, while the one in UpdateDownstreamCps explains an evaluation order that no longer matters once the contact is computed in its own statement.

A test should pin down behaviour through the apply itself, since the class and the method are private. The cases worth having are a redline touching the target's start, one touching its end, one closing the target into a loop, one touching neither end with a real gap, and a self-closing drawing onto a new route. For each I would compare the resulting target calibration points and measures before and after this work and expect them to be identical. Such tests probably need a small geodatabase fixture, because the geometry comes from ArcObjects.

@@ -4,7 +4,7 @@
  * source route at the temporal view date and gathers before-edit measures and calibration points.
  * It then rewrites centerline sequences and calibration points, records the edit activity, and
  * updates the network feature class last. The helpers read the _rl and _network fields that
- * DoApply sets, so they only work after DoApply has set them. IsPseudoExtend decides whether the
+ * DoApply sets, so they only work after DoApply has set them. FindTargetContact decides whether the
  * moved geometry touches an end of an existing target route, and that choice controls how
  * calibration points are added and how target measures shift.
  */
@@ -49,6 +49,24 @@
         /// ModifyCalibrationPoints changes ToMeasure for a while and then restores it.
         /// </summary>
         private Redline _rl;
+
+        /// <summary>
+        /// How the reassigned geometry meets the existing target route; the defaults describe
+        /// geometry that touches neither end.
+        /// </summary>
+        private sealed class TargetContact
+        {
+            public bool IsExtension { get; set; }
+            public FromOrToTouching Side { get; set; } = FromOrToTouching.Unknown;
+            public IPoint TouchingPoint { get; set; }
+            // Stays 0 when an end touches or the target has no geometry.
+            public double GapLength { get; set; }
+            // Can be true without an extension, when the drawing closes on itself.
+            public bool ClosesLoop { get; set; }
+
+            public bool ExtendsAtStart => IsExtension && Side == FromOrToTouching.FromTouching;
+            public bool ExtendsAtEnd => IsExtension && Side == FromOrToTouching.ToTouching;
+        }
 
         #endregion
 
@@ -358,21 +376,17 @@
 
             if (!reassignRouteExists) return downstreamCpValues;
 
-            // IsPseudoExtend is always evaluated first, so gapLength is set in both branches. The
-            // whole target is shifted when the redline touches the target's start, or when the
+            var contact = FindTargetContact(ext, sglist, _rl.ReassignToRouteId,
+                downstreamOfReassignRoute);
+
+            // The whole target is shifted when the redline touches the target's start, or when the
             // target's first measure is at or above the reassign From measure. A null first
             // measure makes that comparison false.
-            if (IsPseudoExtend(ext, sglist, _rl.ReassignToRouteId,
-                downstreamOfReassignRoute, out var routeFromOrToTouching,
-                out _, out var gapLength,
-                out _) &&
-                routeFromOrToTouching == FromOrToTouching.FromTouching ||
-                origfirstM >= _rl.FromReassignMeasure)
-
+            if (contact.ExtendsAtStart || origfirstM >= _rl.FromReassignMeasure)
             {
                 // After every existing target point is shifted by the gap length, the target's
                 // first and last measures are read again as the new span.
-                cpEditor.UpdateAllExisting2(_rl.UpdateDownstreamRealign, gapLength);
+                cpEditor.UpdateAllExisting2(_rl.UpdateDownstreamRealign, contact.GapLength);
                 var firstM = CpQueryHelper.GetFirstMeasure(ext,
                     _rl.ReassignToRouteId);
                 var lastM = CpQueryHelper.GetLastMeasure(ext,
@@ -387,7 +401,7 @@
                 };
             }
             else
-                cpEditor.UpdateCalPointsForReassignRoute(true, downstreamOfReassignRoute, gapLength, out downstreamCpValues);
+                cpEditor.UpdateCalPointsForReassignRoute(true, downstreamOfReassignRoute, contact.GapLength, out downstreamCpValues);
 
             // order is reversed if mvalues to start with are reversed
             if (!(downstreamCpValues is null))
@@ -427,19 +441,16 @@
             IPoint origReassignToPnt, IPoint origReassignFromPnt,
             List<SourceGeometry> sglist, bool transferIntermediateCPs = true)
         {
+            var contact = FindTargetContact(ext, sglist, _rl.ReassignToRouteId, null);
+
             // When there is no pseudo-extension, or downstream realignment is off, points are
-            // added by location only and no touching point is passed. createsLoop can still be
-            // true here, because IsPseudoExtend sets it for a self-closing drawing when the target
-            // has no geometry.
-            if (!IsPseudoExtend(ext, sglist, _rl.ReassignToRouteId, null,
-                    out var routeFromOrToTouching,
-                    out var touchingPoint, out _,
-                    out var createsLoop) ||
-                !_rl.UpdateDownstreamRealign)
-            {
-                routeFromOrToTouching = FromOrToTouching.Unknown;
-                cpEditor.AddCalPointsFromSgListForReassign(routeFromOrToTouching, null, _rl.RouteId, _rl.ReassignToRouteId,
-                    _rl.FromReassignMeasure, _rl.ToReassignMeasure, sglist, createsLoop,
+            // added by location only and no touching point is passed. ClosesLoop can still be
+            // true here, because FindTargetContact sets it for a self-closing drawing when the
+            // target has no geometry.
+            if (!contact.IsExtension || !_rl.UpdateDownstreamRealign)
+            {
+                cpEditor.AddCalPointsFromSgListForReassign(FromOrToTouching.Unknown, null, _rl.RouteId, _rl.ReassignToRouteId,
+                    _rl.FromReassignMeasure, _rl.ToReassignMeasure, sglist, contact.ClosesLoop,
                     DupCompare.LocationOnly, true, transferIntermediateCPs);
                 return;
             }
@@ -447,9 +458,9 @@
             // From touching: the new geometry joins the target's start. A point is then placed at
             // the first segment's start with the reassign To measure, and the original To location
             // is passed in.
-            if (routeFromOrToTouching == FromOrToTouching.FromTouching)
-            {
-                cpEditor.AddCalPointsFromSgListForReassign(routeFromOrToTouching, touchingPoint, _rl.RouteId, _rl.ReassignToRouteId, _rl.FromReassignMeasure,
+            if (contact.ExtendsAtStart)
+            {
+                cpEditor.AddCalPointsFromSgListForReassign(contact.Side, contact.TouchingPoint, _rl.RouteId, _rl.ReassignToRouteId, _rl.FromReassignMeasure,
                     _rl.ToReassignMeasure, sglist, false, DupCompare.ExMLtOrEqToNewMAndLoc,
                     true, true);
                 cpEditor.AddCpAtOrigMeasureLocIfDup(_rl.ToReassignMeasure,
@@ -461,17 +472,17 @@
 
             // To touching: the new geometry joins the target's end. The extra end point is skipped
             // when the addition closes a loop, since that end already meets the target's start.
-            if (routeFromOrToTouching == FromOrToTouching.ToTouching)
-            {
-                cpEditor.AddCalPointsFromSgListForReassign(routeFromOrToTouching, touchingPoint,
+            if (contact.ExtendsAtEnd)
+            {
+                cpEditor.AddCalPointsFromSgListForReassign(contact.Side, contact.TouchingPoint,
                     _rl.RouteId, _rl.ReassignToRouteId,
                     _rl.FromReassignMeasure,
                     _rl.ToReassignMeasure, sglist,
-                    createsLoop,
+                    contact.ClosesLoop,
                     DupCompare.ExMGtOrEqToNewAndLoc, true,
                     true);
 
-                if (!createsLoop)
+                if (!contact.ClosesLoop)
                 {
                     cpEditor.AddCpAtOrigMeasureLocIfDup(_rl.FromReassignMeasure,
                         sglist[sglist.Count - 1].ToPointShpCopy(),
@@ -578,30 +589,24 @@
         }
 
         /// <summary>
-        /// Returns true when the reassigned geometry touches an end of the existing target route,
-        /// and reports which end, the touching point and whether a loop is closed. The gap length
-        /// is computed only when neither end touches.
-        /// </summary>
-        private bool IsPseudoExtend(IHighwaysToolsShared ext, List<SourceGeometry> sglist,
-            string reassignRouteId, IEnumerable<CpDistance> downstreamOfReassignRoute,
-            out FromOrToTouching routeFromOrToTouching, out IPoint touchingPoint,
-            out double gapLength, out bool creatingLoop)
-        {
-            routeFromOrToTouching = FromOrToTouching.Unknown;
-            touchingPoint = null;
-            gapLength = 0;
-            creatingLoop = false;
-            var result = false;
+        /// Works out whether the reassigned geometry touches an end of the existing target route,
+        /// which end, the touching point and whether a loop is closed. The gap length is computed
+        /// only when neither end touches.
+        /// </summary>
+        private TargetContact FindTargetContact(IHighwaysToolsShared ext, List<SourceGeometry> sglist,
+            string reassignRouteId, IEnumerable<CpDistance> downstreamOfReassignRoute)
+        {
+            var contact = new TargetContact();
             var routePolyline = CoreRouteUtils.GetRoutePolyline(ext.PersistedNetworkFeatureClass, ext.Lrs,
                 _network, reassignRouteId, ext.TemporalDate);
-            // Without target geometry, the only output set is the loop flag, taken from whether
+            // Without target geometry, the only value set is the loop flag, taken from whether
             // the merged drawing closes on itself.
             if (routePolyline is null || routePolyline.IsEmpty)
             {
                 var drawingPolyline = sglist.GetSingleShp(ext.Lrs.CenterlineFeatureClass);
-                creatingLoop = LollipopUtils.IsSelfclosingLoop(drawingPolyline);
-
-                return false;
+                contact.ClosesLoop = LollipopUtils.IsSelfclosingLoop(drawingPolyline);
+
+                return contact;
             }
 
             var fromShp = sglist[0].GetShape() as IPolyline;
@@ -615,10 +620,11 @@
                     toShp.ToPoint.TouchesPoint(routePolyline.FromPoint) &&
                     !sglist.HasGaps())
                 {
-                    creatingLoop = true;
-                    routeFromOrToTouching = FromOrToTouching.ToTouching;
-                    touchingPoint = routePolyline.ToPoint;
-                    return true;
+                    contact.IsExtension = true;
+                    contact.ClosesLoop = true;
+                    contact.Side = FromOrToTouching.ToTouching;
+                    contact.TouchingPoint = routePolyline.ToPoint;
+                    return contact;
                 }
             }
 
@@ -626,15 +632,16 @@
             // with the target sets the result and touching side.
             foreach (var currSg in sglist)
             {
-                result = ArcGISHelper.ComparePolylineStartAndEndPoints(routePolyline,
-                    currSg.GetShape(), out touchingPoint, out routeFromOrToTouching);
-
-                if (result)
-
+                contact.IsExtension = ArcGISHelper.ComparePolylineStartAndEndPoints(routePolyline,
+                    currSg.GetShape(), out IPoint touchingPoint, out FromOrToTouching side);
+                contact.TouchingPoint = touchingPoint;
+                contact.Side = side;
+
+                if (contact.IsExtension)
                     break;
             }
 
-            if (routeFromOrToTouching == FromOrToTouching.Unknown
+            if (contact.Side == FromOrToTouching.Unknown
             ) // gap length only needed if redline is extending to from or to touch the route to be reassigned to
             {
                 // The gap is measured against the part of the target between the first and last
@@ -658,10 +665,10 @@
                             lastM.Value, 0);
                 }
 
-                gapLength = CalibrationPointEditor.GetGapLenth(ext, sglist, polygetZs);
-            }
-
-            return result;
+                contact.GapLength = CalibrationPointEditor.GetGapLenth(ext, sglist, polygetZs);
+            }
+
+            return contact;
         }
 
         /// <summary>
